RelayCommand is harder to follow than its size warrants. The busy flag is explained twice, once vaguely, and the property for it sits among the events. The weak-handler rule is written far from the event it governs, and CanExecute and Execute each convert the untyped command parameter for themselves. Nothing says that leaving out the predicate also means CanExecute accepts a null parameter.

Tidy this so each piece of state sits with the member it serves and each rule is stated once. Commands must behave exactly as they do today for every caller and binding.

The class does little, but its parts are spread out. The private fields region holds four things: the two delegates, the list of weak handlers and the busy flag. The last two each serve one public member further down, so anyone looking at the event or at IsBusy has to go back up to find the state and the explanation that belongs to it.

The comments show the cost. The isBusy field says that IsBusy exists to disable the command while it is set, which is clear. The property itself, which is what a caller reads, says "Gets or sets disable Command", which is barely a sentence. The same happens with the event: its summary is "Handle when CanExecute Changes", while the useful fact, that a subscriber can be collected while still subscribed, is attached to a private list. On top of that, IsBusy lives in a region called Public Events although it is a property.

I want the grouping to follow the job and not the access level. The handler list moves directly above CanExecuteChanged, the flag moves directly above IsBusy, and each group gets its own region. The weak-reference explanation goes onto the event, where a subscriber needs it, and the two busy comments become one on the property. The first region then holds only the delegates, so its name changes to say so. None of this alters a field's type, name or initial value, and moving these declarations has no effect at run time because neither field has an initializer.

The one piece of repeated code is the conversion from Object to T0. CanExecute casts before calling the predicate and Execute casts before calling the action. A cast is short, so the saving is not in characters. What matters is that this is the point where an untyped binding parameter enters typed code, and it has failure rules worth writing down once: a parameter of the wrong type throws, and so does null when T0 is a non-nullable value type. A small private static method, CastParameter, gives those rules a home, and both ICommand methods go through it.

The tempting further step is to replace a missing predicate with one that always returns true in the constructor, which would let CanExecute drop its null test. I decide against it because the null test does more than it seems to. It also skips the cast. Take a RelayCommand<int, int> built without a predicate and not busy: CanExecute(null) returns true today, because the expression stops at canExecute == null. With a substituted predicate, null would be unboxed to int first and a NullReferenceException would come out. WPF can ask a command for its state before a CommandParameter is bound, so that is a realistic call. I keep the expression's shape and record the rule on the constructor, where the predicate is left out.

A few values confirm that the results hold. For the same command without a predicate, CanExecute(null) is true before and after, since CastParameter is never reached. Execute(null) throws NullReferenceException before and after; the only difference is that the throw now comes from inside the helper. With a predicate of n => true, CanExecute("a") throws InvalidCastException both ways, and CanExecute(1) gives true when idle. When the command is busy, !IsBusy is false and the result is false without any conversion, which is also what the existing check on a busy command expects.

I also consider ignoring an assignment to IsBusy that repeats the current value, since that would spare some notifications. That would change what subscribers receive, and someone may lean on it to force a refresh, so it does not belong in a tidy-up. The property's summary now says that every assignment raises the event, even for the same value, so the behaviour is at least deliberate on paper.

The class is partial, so one thing still has to be checked: that no other part already declares a member called CastParameter. The fields keep their names and types, so any other part that reads them should go on compiling. Public members keep their signatures, including the optional second constructor argument, so code that builds commands and subscribes to CanExecuteChanged needs no adjustment.

For tests, the most valuable one pins the short cut: a value-type command with no predicate must answer true to CanExecute(null), because that is what a later simplification would most easily break. Beside it I would check that Execute(null) on the same command still throws, that a wrongly typed parameter still gives InvalidCastException from both methods, and that a busy command answers false without calling its predicate.

@@ -18,7 +18,7 @@
 /// </summary>
 public partial class RelayCommand<T0, T1> : ICommand
 {
-    #region Private Fields
+    #region Command Delegates
     /// <summary>
     /// canExecute and execute are readonly, so they can be set only in a constructor. Execute
     /// returns a T1 result, unlike a plain ICommand action.
@@ -26,31 +26,29 @@
     private readonly Func<T0, Boolean> canExecute;
 
     private readonly Func<T0, T1> execute;
+    #endregion
 
-    /// <summary>
-    /// The CanExecuteChanged handlers are held through WeakReference, so a subscriber can be
-    /// collected while still subscribed. Dead entries must be skipped when raising the event.
-    /// </summary>
+    #region Change Notification
     private List<WeakReference> canExecuteChangedHandlers;
 
     /// <summary>
-    /// IsBusy exists to disable the command while it is set.
-    /// </summary>
-    private Boolean isBusy;
-    #endregion
-
-    #region Public Events
-    /// <summary>
-    /// Handle when CanExecute Changes
+    /// Raised on every assignment to IsBusy. The handlers are held through WeakReference, so a
+    /// subscriber can be collected while still subscribed. Dead entries must be skipped when
+    /// raising the event.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
         add { WeakHandlers.Add(ref canExecuteChangedHandlers, value); }
         remove { WeakHandlers.Remove(canExecuteChangedHandlers, value); }
     }
+    #endregion
+
+    #region Busy State
+    private Boolean isBusy;
 
     /// <summary>
-    /// Gets or sets disable Command
+    /// Gets or sets whether the command is disabled. Every assignment raises
+    /// CanExecuteChanged, even if the value is the same as before.
     /// </summary>
     public Boolean IsBusy
     {
@@ -63,6 +61,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates the command. Without canExecute only IsBusy can disable it, and CanExecute
+    /// then leaves the parameter uncast, so null is accepted even when T0 is a value type.
+    /// </summary>
     public RelayCommand(Func<T0, T1> execute, Func<T0, Boolean> canExecute = null)
     {
         this.execute = execute;
@@ -71,11 +73,20 @@
 
     public Boolean CanExecute(Object parameter)
     {
-        return !IsBusy && (canExecute == null || canExecute((T0)parameter));
+        return !IsBusy && (canExecute == null || canExecute(CastParameter(parameter)));
     }
 
     public void Execute(Object parameter)
     {
-        execute((T0)parameter);
+        execute(CastParameter(parameter));
+    }
+
+    /// <summary>
+    /// ICommand hands over an untyped parameter, which is turned into T0 here for both methods.
+    /// A parameter of another type throws, and so does null when T0 is a non-nullable value type.
+    /// </summary>
+    private static T0 CastParameter(Object parameter)
+    {
+        return (T0)parameter;
     }
 }
